A self-test progress report carries the current test number and the total, but not how far along the run is. Any subscriber wanting a percentage must do the division itself and cope with a zero total or a current number above the total. Each report should offer a whole percentage, always between 0 and 100, that stays in step with the two counts. Existing subscribers must notice no difference.

The event object describes progress only as raw material: a total number of tests and a current test number. Nothing in it says how far the run has come. The constructor comment states that no argument is checked and that a current number above the total is stored exactly as given, so whoever turns the pair into a percentage has to be careful. A plain integer division of 3 by 8 gives 0, a total of 0 throws a DivideByZeroException, and 7 of 5 gives a figure past the end of a progress bar. The diagnostic progress view and the health check panel both copy the total and current numbers into their own fields, so that care would probably have to be repeated in each.

I want the figure on the event object, where both numbers already live. A sixth constructor argument would break the call that raises the event, and a percentage stored at construction would go stale, because the header says each value can be replaced through its property and later handlers see the replacement. So SelfTestPercent is computed on every read and has no setter. Tightening the constructor to refuse odd counts is the other option, but that would change what is accepted today. I leave the stored values alone and deal with odd pairs only when the percentage is read.

With a total of 8 and a current number of 3, a subscriber today gets just 3 and 8; the new property gives 300 / 8, which is 37 after rounding down. With 0 and 0 it returns 0 instead of dividing. With a total of 5 and a current number of 7 it returns 100, while SelfTestCurrentTest still reports 7. A negative count on either side gives 0. The multiplication is done in long, so a large current number cannot overflow before the division.

One point of meaning needs stating. The value is the position of the current test in the sequence, not proof that it has finished: test 8 of 8 reads 100 even if that test is still running. Whether the run is over is for SelfTestState to say, and I would rather document that than tie the percentage to particular states, whose meaning belongs to SelfTest. The comment on the property says so, the header mentions that the percentage follows later changes, and the constructor comment points out that unusual counts are limited only there.

A test should pin 3 of 8 as 37, 8 of 8 as 100, 7 of 5 as 100, and 0 for a zero total or a negative count. It should also replace SelfTestCurrentTest after construction and check that the percentage moves with it, since that is what distinguishes a computed value from a stored one.

@@ -2,7 +2,8 @@
  * Carries one self-test progress report to event subscribers: the test state, the total number of
  * tests, the current test number, a duration and the test list. The constructor sets all five
  * values, and each can be replaced afterwards through its property. A handler can therefore change
- * what later handlers of the same event see.
+ * what later handlers of the same event see. SelfTestPercent is not stored: it is worked out from
+ * the current test number and the total on every read, so it follows such replacements.
  */
 using System;
 using System.ComponentModel.Design;
@@ -103,12 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current test within the run, as a whole percentage from 0 to 100,
+        /// rounded down. It is 0 when the total or the current test number is not positive, and
+        /// 100 when the current test number reaches or passes the total. The last test therefore
+        /// reads 100 while it is still running; use SelfTestState to learn whether the run is over.
+        /// </summary>
+        public int SelfTestPercent
+        {
+            get
+            {
+                if (m_selftestTotalTest <= 0 || m_selftestCurrentTest <= 0)
+                {
+                    return 0;
+                }
+
+                if (m_selftestCurrentTest >= m_selftestTotalTest)
+                {
+                    return 100;
+                }
+
+                return (int)((long)m_selftestCurrentTest * 100 / m_selftestTotalTest);
+            }
+        }
+
         #endregion
 
         #region public SelfTestEventArgs(
         /// <summary>
         /// No argument is checked. A null list, or any integers, including a current test number
-        /// above the total, are stored exactly as given.
+        /// above the total, are stored exactly as given. Only SelfTestPercent limits its result
+        /// when the counts do not fit together.
         /// </summary>
         public SelfTestEventArgs(SelfTest.SelfTestState state, int totalTest, int currentTest, int duration,SelfTestList selfTestList)
         {
